The central search tests promise that only open documents are offered, but they never look at a closed one. They cover a partly delivered quotation and an order held by another till. If the search began to offer closed orders, quotations or returns, nothing here would notice, and a cashier could load a document that is already finished. Add coverage showing that each of the three kinds is offered while open and no longer offered once closed. Cover both the general search and the two searches dedicated to orders and quotations. Every existing check must stay.

The test named BusquedaSoloDocumentosAbiertosDeLaSucursalYLibres makes three promises: open documents, documents of the branch, and documents nobody has taken. The cases I find for it are an order search from branch 911, a quotation with OpenQty below Quantity and an order with a row in the folio control table. None of them is a closed document. A quotation with one partly delivered line is still open, so the first word of the promise has no case of its own.

The gap matters because the failure would be silent. If the service lost its condition on the document state, the searches for open documents would still return the same folios, and every check that a folio is present would keep passing. Only a check that starts from a closed document can tell the two behaviours apart.

The present helper gets in the way of writing that check. BuscarPedidosCentral calls RegresarDocumentosBusquedaCentralizada with oTipoBusqueda fixed to "Pedidos", while the loop in the first test spells out the same call with the type as a variable. A third copy for closed documents would leave three lists of flags to keep in step. I prefer to give the helper the document type as a parameter, name it BuscarCentral, and let the loop and the order checks use it. The arguments are the same: bPedidosSBO and bCotizacionSBO true, both OtraSucursal flags false, and "Documento" as sTraduccion. The note about what the flags mean moves to the helper, where the flags now live.

To close a document I set DocStatus to 'C' on the header and LineStatus to 'C' on its lines. Closing only the header would be shorter, but it would tie the test to one way of filtering. The service probably looks at DocStatus, though it could equally look for open lines, and in the ERP a closed document has both closed. Closing both describes the real situation and leaves the query free. The price is that the test does not say which of the two columns does the work, which I accept because the user only cares that the document disappears.

An absence check alone is weak: an error response or an empty result also lacks the folio. So each kind is first required to appear as a full Folio element, then closed, then searched again with identical arguments. For orders, BuscarCentral("Pedidos") has to contain <Folio>J27PE1</Folio> before entry 9272 in ORDR and RDR1 is closed, and must not contain J27PE1 anywhere afterwards. Under the present lines the second half of that pair is never asked. The same sequence runs for J27CO1 through OQUT and QUT1, and for J27DE1 through ORDN and RDN1.

Closing them one after another in a single test also gives something extra. When the quotation is checked, the order is already closed, and when the return is checked, both of the others are. Each one still has to be offered at that moment, so closing one kind must not hide another. Separate cases for each kind would report failures more neatly, but they would lose that, and the loop matches how the first test already walks the three types.

The dedicated searches, RegresarBusquedaCentralizadaPedidos and RegresarBusquedaCentralizada, probably have their own queries, so the general search says nothing certain about them. I check both through Buscar for branch 910, once before anything is closed and once after the loop. I leave returns out of this part because I know of no dedicated search for them here.

The closed state stays in the database when the test ends. That should be harmless, since each test begins with PrepararDocumentos, which recreates these documents, so the order in which tests run does not matter. The check on the taken order keeps its meaning: the order is offered, a control row for folio 5272 with type PE is inserted, and it is no longer offered. Only the name of the helper and its explicit "Pedidos" argument differ there. What still has to be confirmed is that the service really excludes closed documents in all three searches; if one does not, this test should fail and point to it.

@@ -73,12 +73,9 @@
                 ("sTraduccionCotizacion", "Cotización")).ToString());
             Assert.Contains("<Folio>J27PE1</Folio>", Servicio.Llamar("RegresarBusquedaCentralizadaPedidos", ("sSucursal", "910"), ("sTabla", "Pedidos"), ("sCondiciones", sCliente),
                 ("sTraduccionPedido", "Pedido")).ToString());
-            // One method serves all three types through oTipoBusqueda. The flags include documents
-            // from the ERP tables and exclude documents from other branches.
+            // One method serves all three types through oTipoBusqueda.
             foreach (var (sTipo, sFolio) in new[] { ("Pedidos", "J27PE1"), ("Cotizaciones", "J27CO1"), ("Devoluciones", "J27DE1") })
-                Assert.Contains("<Folio>" + sFolio + "</Folio>", Servicio.Llamar("RegresarDocumentosBusquedaCentralizada", ("sSucursal", "910"), ("oTipoBusqueda", sTipo),
-                    ("sCondiciones", sCliente), ("bPedidosSBO", true), ("bPedidosOtraSucursal", false), ("bCotizacionSBO", true), ("bCotizacionesOtraSucursal", false),
-                    ("sTraduccion", "Documento")).ToString());
+                Assert.Contains("<Folio>" + sFolio + "</Folio>", BuscarCentral(sTipo));
 
             foreach (var (sMetodo, sFolio) in new[] { ("RegresarEncabezadoCotizacion", "5271"), ("RegresarEncabezadoPedido", "5272"), ("RegresarEncabezadoDevolucion", "5273") })
             {
@@ -119,11 +116,20 @@
             ("sCondiciones", sCliente), (sTraduccion, "Documento")).ToString();
 
         /// <summary>
-        /// Uses the same flags as the first test, so only a change in the data can alter the
+        /// The flags include documents from the ERP tables and exclude documents from other
+        /// branches. They are the same for every type, so only a change in the data can alter the
         /// result.
         /// </summary>
-        private static string BuscarPedidosCentral() => Servicio.Llamar("RegresarDocumentosBusquedaCentralizada", ("sSucursal", "910"), ("oTipoBusqueda", "Pedidos"),
+        private static string BuscarCentral(string sTipo) => Servicio.Llamar("RegresarDocumentosBusquedaCentralizada", ("sSucursal", "910"), ("oTipoBusqueda", sTipo),
             ("sCondiciones", sCliente), ("bPedidosSBO", true), ("bPedidosOtraSucursal", false), ("bCotizacionSBO", true), ("bCotizacionesOtraSucursal", false), ("sTraduccion", "Documento")).ToString();
+
+        /// <summary>
+        /// Closes the header and its lines together, as in the ERP, so the test does not depend on
+        /// which of the two states the service filters by.
+        /// </summary>
+        private static void CerrarDocumento(string sTabla, string sPartidas, int iDocEntry) => BaseDatos.Ejecutar(
+            "UPDATE \"" + sTabla + "\" SET \"DocStatus\" = 'C' WHERE \"DocEntry\" = " + iDocEntry,
+            "UPDATE \"" + sPartidas + "\" SET \"LineStatus\" = 'C' WHERE \"DocEntry\" = " + iDocEntry);
 
         [Fact]
         public void BusquedaSoloDocumentosAbiertosDeLaSucursalYLibres()
@@ -138,10 +144,10 @@
             // is excluded.
             Assert.DoesNotContain("J27CO1", Buscar("RegresarBusquedaCentralizada", "910", "sTraduccionCotizacion"));
             // un pedido que otra caja tiene tomado en el control de folios no se ofrece
-            Assert.Contains("J27PE1", BuscarPedidosCentral());
+            Assert.Contains("J27PE1", BuscarCentral("Pedidos"));
             // The control row uses the DocNum 5272 and type PE, not the NumAtCard folio J27PE1.
             BaseDatos.Ejecutar("INSERT INTO \"@RENMEZO_01CONTROLFOLIO\" (\"Code\", \"U_RENMEZO_FOLIO\", \"U_RENMEZO_TIPO\") VALUES ('J27F1', '5272', 'PE')");
-            Assert.DoesNotContain("J27PE1", BuscarPedidosCentral());
+            Assert.DoesNotContain("J27PE1", BuscarCentral("Pedidos"));
         }
 
         [Fact]
@@ -158,5 +164,25 @@
             BaseDatos.Ejecutar("INSERT INTO \"@RENMEZO_01ARTIFERRETERI\" (\"Name\") VALUES ('J27')");
             Assert.Equal("true", Corte());
         }
+
+        [Fact]
+        public void DocumentosCerradosNoSeOfrecen()
+        {
+            PrepararDocumentos();
+            Assert.Contains("J27PE1", Buscar("RegresarBusquedaCentralizadaPedidos", "910", "sTraduccionPedido"));
+            Assert.Contains("J27CO1", Buscar("RegresarBusquedaCentralizada", "910", "sTraduccionCotizacion"));
+            // The documents are closed one by one, so each must still be offered after the
+            // previous ones are closed.
+            foreach (var (sTipo, sTabla, sPartidas, iDocEntry, sFolio) in new[] { ("Pedidos", "ORDR", "RDR1", 9272, "J27PE1"), ("Cotizaciones", "OQUT", "QUT1", 9271, "J27CO1"),
+                ("Devoluciones", "ORDN", "RDN1", 9273, "J27DE1") })
+            {
+                Assert.Contains("<Folio>" + sFolio + "</Folio>", BuscarCentral(sTipo));
+                CerrarDocumento(sTabla, sPartidas, iDocEntry);
+                Assert.DoesNotContain(sFolio, BuscarCentral(sTipo));
+            }
+            // las búsquedas propias de pedidos y cotizaciones tampoco los ofrecen
+            Assert.DoesNotContain("J27PE1", Buscar("RegresarBusquedaCentralizadaPedidos", "910", "sTraduccionPedido"));
+            Assert.DoesNotContain("J27CO1", Buscar("RegresarBusquedaCentralizada", "910", "sTraduccionCotizacion"));
+        }
     }
 }
